A scan result whose name contains a character that file names do not allow, such as "Scan 10:30" on Windows, gets an unusable LWPO file name, so its calibration or tracking data can be lost. Such results should be saved under valid, recognisable file names; all other file names must stay as they are.

CreateSlice puts scanResult.Name straight into the pattern "{0}_{1}.lwpo" and hands the outcome to LwpoBlobSlice as the file name. Nothing in between asks whether the name is legal on disk. A scan name is probably free text typed by an operator, so a time or a question mark in it is quite ordinary. On Windows the slice then probably fails when it opens its file, at the moment the data should be stored, although neither the scan nor the data is at fault.

I want to repair the name rather than reject it, because throwing would still leave the data unsaved. Replacing each bad character with an underscore is the obvious choice, but then "Scan 1:2" and "Scan 1?2" both become "Scan 1_2", and if they share a folder one could overwrite the other. Writing the character as a percent sign and its hex code keeps them apart and still readable. Path.GetInvalidFileNameChars supplies the set, so the platform decides what is illegal and I maintain no list of my own.

With LwpoCalib data on Windows, "Scan 10:30" gives "Scan 10:30_Calib.lwpo" today and will give "Scan 10%3A30_Calib.lwpo". "Scan7" with LwpoPosttrack data gives "Scan7_Posttrack.lwpo" both before and after. I escape the formatted string, not the bare name, because string.Format turns a null name into empty text; that case keeps yielding "_Calib.lwpo" instead of starting to throw. A percent sign already in a name is legal and stays untouched, so a scan literally called "Scan 10%3A30" could still clash, which I accept in order to leave existing names alone.

The folder comes from GetResultRelativePath, which also receives the scan result; whether it uses the name, and copes with such characters, still has to be checked. The same goes for any reader that rebuilds the file name from the result instead of using a stored one. A test should pin an ordinary name, a null name, and a name holding a character taken from Path.GetInvalidFileNameChars, since the set differs between platforms and a hard-coded colon would only prove something on Windows.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using Alrinor.Scanning;
     using Alrinor.Scanning.Setups;
@@ -71,8 +72,23 @@
             // data; for example, result "Scan7" with LwpoPosttrack data yields
             // "Scan7_Posttrack.lwpo".
             string relativePath = GetResultRelativePath(setup, scanResult, Type);
-            string fileName = string.Format("{0}_{1}.lwpo", scanResult.Name, lwpoType);
+            string fileName = EscapeFileName(string.Format("{0}_{1}.lwpo", scanResult.Name, lwpoType));
             return new LwpoBlobSlice(ProjectPath, relativePath, fileName, lwpoType, ResultId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string EscapeFileName(string fileName)
+        {
+            // Result names may hold characters that the platform forbids in file names. Each one
+            // is written as '%' and its hex code, so "Scan 1:2" and "Scan 1?2" stay distinct,
+            // which a common replacement character would not ensure.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                string escaped = string.Format("%{0:X2}", (int)invalidChar);
+                fileName = fileName.Replace(invalidChar.ToString(), escaped);
+            }
+
+            return fileName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
